A contract service built with a share key has no instance of its own, yet when asked for a connection's target it hands back null while claiming a non-null result. The failure then only surfaces on the first dispatched call. It should fail at once with a clear message.

`RpcService<TContract>` has two constructors. One takes a `serviceInstance` and stores it in `m_serviceInstance`. The other takes only `shareTargetFrom` and never sets an instance. `GetTarget` returns `m_serviceInstance!` in both cases. Its own comment admits that with a share key it returns null. The method's return type is the non-nullable `object`, and the `!` and the ReSharper suppression above it hide that the promise is broken. Probably nothing upstream treats null as a signal, because the signature says it never happens. So a connection that resolves its target through such a service gets null and fails later in an unrelated place.

Here is an example. Create `new RpcService<IFoo>("shared")` and let a connection call `GetTarget(connection, null, null)`. Today the call returns null, and the first request dispatched to `IFoo` dies with a NullReferenceException far from the cause. With the change, the same call throws an InvalidOperationException at once. The message names `IFoo` and the key `shared`. For `new RpcService<IFoo>(impl)` the call returns `impl` for every connection, exactly as before.

I could try to make share mode actually resolve a target by keying on `acceptTag`. But this class has no factory or registry in share mode, so there is nothing to create or look up a target from. Inventing that would guess at behaviour owned elsewhere. The honest fix is to stop returning a value the signature forbids. I read the field into a local, check it, and throw if it is null. The null-forgiving operator and the PossibleNullReferenceException suppression go away because the compiler can now see the value is non-null. The comment that says "this returns null" becomes false, so I rewrite it. I also document the exception on the method.

The instance path is untouched: the same object is still returned for every connection, whatever the `rpcConnection`, `acceptData` or `acceptTag`. The two callers construct the two-type-parameter `RpcService` with factories, so they are unaffected. A test should pin two things. A share-key service throws InvalidOperationException from `GetTarget` with a message that contains the key. An instance-backed service returns the very same instance for two different connections.

@@ -106,13 +106,22 @@
         /// <param name="acceptData">The accept data.</param>
         /// <param name="acceptTag">The accept tag.</param>
         /// <returns>RPC target instance.</returns>
-        // ReSharper disable once PossibleNullReferenceException
+        /// <exception cref="InvalidOperationException">The service was created with a share key and
+        /// has no instance of its own to serve requests.</exception>
         internal override object GetTarget(RpcConnection rpcConnection, object? acceptData, object? acceptTag)
         {
             // The single instance is returned for every connection, so it serves concurrent
-            // connections and must tolerate that. When built with a share key there is no instance
-            // and this returns null.
-            return m_serviceInstance!;
+            // connections and must tolerate that.
+            var serviceInstance = m_serviceInstance;
+            if (serviceInstance == null)
+            {
+                // A service built with a share key holds no instance; handing out null would only
+                // surface later as a NullReferenceException on the first dispatched call.
+                throw new InvalidOperationException(
+                    $"The RPC service for {typeof(TContract).Name} shares its target from '{m_shareTargetFrom}' and has no instance to serve requests.");
+            }
+
+            return serviceInstance;
         }
     }
 }
